The secret provider backed by data protection always works in one fixed folder under the program data directory. A host that keeps its state on another volume, or runs two instances side by side, cannot move it.

Let administrators set the folder with `Identity:AppRegistration:SecretFolderPath`. A missing or blank value must keep today's folder. A path that is not fully qualified must fail with a message naming the setting and the value, since its meaning would depend on the working directory. It is fine for the provider to be created on first use, not during registration. Existing secrets are not moved.

The data protection secret provider is constructed on the spot while services are being registered, and the finished object is handed to `AddSingleton`. Its only argument is a path combined from the program data folder and the literal `IdentityServer`. The comment above it says as much: the folder is fixed here and not taken from options. So the folder is the one thing about this provider that a deployment cannot influence, although the options in the same registration are already bound from the `Identity:AppRegistration` section.

The cause is one of timing more than intent. At that point there is only an `IServiceCollection`, with no service provider and therefore no configuration to read. Making the folder configurable means delaying construction until the container exists, so I switch to the factory form of `AddSingleton`, which receives the service provider. The service type is still inferred as the concrete `DataProtectionIdentityAppRegistrationSecretProvider`, and that matters because the comment states that the facade resolves it by its concrete type.

I considered an extra parameter on `AddIdentityApplicationRegistration`. That would put the choice in the hands of whoever compiles the host, while the need is an administrator's, and even an optional parameter changes the method's signature for callers already compiled. A property on `ApplicationRegistrationOptions` would also be reasonable, but it reaches into another type, and reading options while creating the provider would tie it to the caller's delegate and the validator. A plain key in the same section is smaller. The value is read directly, so the caller's delegate cannot override it; the documentation comment calls it a configuration value and does not suggest otherwise. An extra key in a bound section is normally ignored by the binder, though whether `BindConfigurationFix` keeps to that still has to be checked.

Take a section with `SecretFolderPath` set to `D:\State\Secrets` on Windows. Today nothing in the provider's registration looks at it, and the provider gets the program data folder with `IdentityServer` appended. With the new lines it gets `D:\State\Secrets` exactly, with nothing appended. With the key absent, empty or only spaces, `ResolveSecretFolderPath` returns the default it was given, which is the same combination as today, so existing installations keep finding their secrets.

Relative values need a decision. If the setting is `secrets`, passing it on would make the location depend on the process's working directory, which for a service is rarely where anyone expects, and secrets could seem to vanish after a restart from elsewhere. I use `Path.IsPathFullyQualified`, which also turns down a Windows path such as `\State` that has no drive, and throw an `InvalidOperationException` quoting the full key and the offending value. Falling back silently to the default would hide the mistake. I also use `GetService` for the configuration instead of the required variant, so a container without any `IConfiguration` can still build this provider with the default folder, as it can today.

Two side effects follow from the factory. The provider is created when it is first resolved, so a bad path surfaces then and not at registration, and any work its constructor does moves to that moment as well. The container also owns what a factory creates and would dispose it if it were disposable, which it does not do for a supplied instance; the provider is probably not disposable, but that is worth a look. If the identity server itself reads or writes the same folder, which the folder's name suggests, it has to be pointed at the new location too, so the documentation says that existing secrets stay where they are.

Tests should pin the folder choice for an absent key, a blank value and a fully qualified path, and the exception for a relative one, including that its message contains both the key and the value. One more should resolve the provider twice by its concrete type and get the same object, and another should build it from a container holding no configuration.

@@ -2,7 +2,8 @@
  * Wires up everything dynamic app registration needs. It binds options from the
  * Identity:AppRegistration section and then applies the caller's delegate. It adds a validator
  * that runs when the options are first built, plus the secret facade and both built-in secret
- * providers. Last, it adds a typed HTTP client for IIdentityAppRegistrant that points at the local
+ * providers. The folder of the data protection secret provider can be set in the same section.
+ * Last, it adds a typed HTTP client for IIdentityAppRegistrant that points at the local
  * identity server.
  */
 using Privifen.Identity.AppRegistration.Abstractions;
@@ -20,6 +21,18 @@
 
 public static class AppRegistrationServiceCollectionExtensions
 {
+    // Optional key inside the app registration section. It is read directly from configuration and
+    // is not part of ApplicationRegistrationOptions.
+    private const string SecretFolderPathKey = "SecretFolderPath";
+
+    /// <summary>
+    /// Adds the services needed for dynamic app registration.
+    /// </summary>
+    /// <remarks>
+    /// The configuration value <c>Identity:AppRegistration:SecretFolderPath</c> sets the folder of
+    /// the data protection secret provider. It must be a fully qualified path. When it is missing
+    /// or blank, the default folder is used. Secrets in the previous folder are not moved.
+    /// </remarks>
     public static IServiceCollection AddIdentityApplicationRegistration(this IServiceCollection services, Action<ApplicationRegistrationOptions, IServiceProvider> configureOptions)
     {
         ArgumentNullException.ThrowIfNull(services);
@@ -36,11 +49,11 @@
 
         services.AddSingleton<OptionsIdentityAppRegistrationSecretProvider>();
 
-        // This provider is registered as a ready-made instance, so its data folder is fixed here
-        // and not taken from options. The facade resolves it by its concrete type.
-        services.AddSingleton(new DataProtectionIdentityAppRegistrationSecretProvider(Path.Combine(
-            ServicePaths.PrivifenProgramDataFolderPath,
-            "IdentityServer")));
+        // This provider is created on first use, because its data folder can come from
+        // configuration. The facade resolves it by its concrete type.
+        services.AddSingleton(sp => new DataProtectionIdentityAppRegistrationSecretProvider(ResolveSecretFolderPath(
+            sp,
+            Path.Combine(ServicePaths.PrivifenProgramDataFolderPath, "IdentityServer"))));
 
         services.AddObdeniaCommunication()
             .AddObdeniaHttpClient<IIdentityAppRegistrant, IdentityAppRegistrant>((options, sp) =>
@@ -61,4 +74,23 @@
 
         return services;
     }
+
+    private static string ResolveSecretFolderPath(IServiceProvider sp, string defaultFolderPath)
+    {
+        var key = $"{ApplicationRegistrationOptions.ConfigurationSectionName}:{SecretFolderPathKey}";
+        var folderPath = sp.GetService<Microsoft.Extensions.Configuration.IConfiguration>()?.GetValue<string>(key);
+        if (string.IsNullOrWhiteSpace(folderPath))
+        {
+            return defaultFolderPath;
+        }
+
+        // A relative path would depend on the working directory of the process.
+        if (!Path.IsPathFullyQualified(folderPath))
+        {
+            throw new InvalidOperationException(
+                $"The configuration value '{key}' must be a fully qualified path, but it is '{folderPath}'.");
+        }
+
+        return folderPath;
+    }
 }
